A cell item's formatting runs do not always match the text the cell displays. Characters outside every character run are lost, and a character run that reaches past the end of the text makes creating the item fail. After SetTag stores a new value, the runs still describe the old one. The runs should cover the displayed text exactly once, in order, with uncovered text in the cell style's font and no empty runs beside real text. They should follow a new value, except that runs assigned by other code stay. Otherwise comparisons work on wrong text.

GetFormattingRuns is meant to describe the displayed text of a cell as a sequence of runs, each with a font and a piece of text. It has two paths. When GetCharacters returns null, the whole DisplayStringValue becomes one run in the font of the cell style. When GetCharacters returns an array, every FontSetting becomes one run, cut out of the display string with Substring. The first path always covers the text. The second covers it only if the array happens to do so.

Nothing in the second path checks that assumption. If the array describes only the part of the text that differs from the cell style, the remaining characters get no run at all. Take "Hello world" with one FontSetting at StartIndex 6 and Length 5. The present loop produces a single run, "world", and "Hello " disappears. GetChangeInfoList passes on the runs it is given, so a comparison based on that list probably never sees the missing word.

The other end of the text is worse. With the same string and a FontSetting at 6 with Length 8, the call is Substring(6, 8) on an 11-character string, which throws ArgumentOutOfRangeException. The constructor calls GetFormattingRuns with no try around it, so the exception escapes from the creation of the item. RowChangeInfo, SpreadsheetColumn and SpreadsheetTable all create items from a cell, so a single odd run can stop any of them.

The third weakness is time rather than position. The constructor builds the runs once, and SetTag only calls PutValue. If an item is built for a cell that displays "12.50" and SetTag then stores "Total", the cell displays "Total", while FormattingRuns still returns a run with the text "12.50". I count this as part of the same problem, because the runs again fail to describe what the cell displays.

For the gaps I keep a position that marks how much of the display string already belongs to a run. Before a character run is added, any text between that position and the start of the run becomes a run in the cell style's font. After the loop, the remaining text gets the same treatment. The first example then gives "Hello " in the cell font and "world" in its own font.

I choose the cell style's font for uncovered text because the present code already uses it when a cell has no character formatting at all. A character without its own font setting is in the same situation, only for part of the text. Extending the neighbouring run over the gap would also restore the characters, but it would give them a font that the workbook never assigned to them, and the comparison could then report a false style difference.

Each character run is also limited to the display string. Its end is the smaller of StartIndex plus Length and the length of the text, so the run at 6 with Length 8 ends at 11 and yields "world". Catching the exception instead would be simpler, but it would throw away all the runs of the cell because of one bad length. Cutting the run keeps the font information for the characters that do exist.

The start is limited as well, to the larger of StartIndex and the current position. If two character runs overlap, the later one loses the part that is already covered, so no character appears twice. For "abcdef" with runs at 0 with Length 4 and at 2 with Length 4, the present loop gives "abcd" and "cdef". The new loop gives "abcd" and "ef", which together are exactly the displayed text.

A moving position only works if the character runs arrive in order of their start. The library probably returns them that way, but the present code does not depend on it, and I do not want to add a silent dependency. If a later run came first, the position would move past an earlier one and that run's font would be lost. I therefore sort a copy of the array by StartIndex before walking through it, which leaves the array from GetCharacters untouched.

Runs that have nothing left after these limits are skipped. This includes a FontSetting with Length 0, which today produces a run with empty text. One case needs care: a cell that displays an empty string and has no character runs gives one empty run today, and callers may rely on finding at least one. The final step therefore also adds a run when the list is still empty. The same step covers the null result from GetCharacters, so the separate else branch is no longer needed, and an empty array now gives the whole text as well.

SetTag has to rebuild the runs after PutValue, but not unconditionally. SetFormattingRuns lets other code replace the array, probably with runs that carry comparison results, and a later SetTag must not overwrite those. I remember the array that the item last built from its cell and rebuild only while FormattingRuns still holds that same array. A reference comparison is enough, because the question is who supplied the array, not what it contains. Changes made inside the item's own runs are lost with the old text they describe.

The rebuild stays inside the existing try block, after PutValue. If storing the value fails, the runs are not touched and the error is logged as it is today. For an item created from a name only, as ChangeOptionsFactory2 and DocumentComparer5 do, there is no cell, so PutValue still fails first and is logged. If the rebuild itself failed, the value would already be stored and the old runs would remain, so the comment above the try has to mention that case too.

I leave two neighbouring matters alone. ItemName is set from GetHint in the constructor through its own setter, and refreshing it in SetTag would be a separate decision about the item's name. I also do not watch for changes that other code makes directly on the Cell. Rebuilding on every read of FormattingRuns would catch those, but it would return new run objects each time and lose anything that was recorded on the earlier ones.

Tests should pin down "Hello world" with a run at 6 for Lengths 5 and 8, expecting "Hello " and "world" both times, and a run at 0 with Length 5, expecting "Hello" and " world". They should also cover overlapping and unordered runs, an empty cell with exactly one empty run, and a fully covered string that gives the same runs as before. For SetTag, one test should expect the run "Total" after the value changes from "12.50", and another should check that an array passed to SetFormattingRuns survives the call.

@@ -26,6 +26,12 @@
     private BoxMetrics[] formattingRuns;
 
     /// <summary>
+    /// The formatting runs last built from the cell. They are compared by reference with the
+    /// current runs to tell whether other code has replaced them.
+    /// </summary>
+    private BoxMetrics[] cellFormattingRuns;
+
+    /// <summary>
     /// The fill.
     /// </summary>
     private NumberStyleBase fill;
@@ -101,9 +107,9 @@
             SetLevel(cell.Row);
             SetWidth(cell.Column);
             this.cell = cell;
-            // This must come after the cell is assigned, because GetFormattingRuns reads
+            // This must come after the cell is assigned, because the runs are built from
             // this.cell.
-            SetFormattingRuns(GetFormattingRuns());
+            RefreshFormattingRuns();
             SetVisible(false);
             SetItemName(GetHint(cell));
             this.range = range;
@@ -136,7 +142,8 @@
     }
 
     /// <summary>
-    /// Sets the formatting runs.
+    /// Sets the formatting runs. Runs that this item did not build from its cell stay in place
+    /// when SetTag changes the cell value.
     /// </summary>
     internal sealed override void SetFormattingRuns(BoxMetrics[] value)
     {
@@ -399,10 +406,16 @@
     internal override void SetTag(object value)
     {
         // Failures are logged and swallowed, so the caller is not told when the value was not
-        // stored.
+        // stored or the runs could not be rebuilt.
         try
         {
             this.cell.PutValue(value);
+            // The runs built earlier describe the old text. Runs assigned by other code are not
+            // ours to replace.
+            if (object.ReferenceEquals(this.formattingRuns, this.cellFormattingRuns))
+            {
+                RefreshFormattingRuns();
+            }
         }
         catch (Exception ex)
         {
@@ -467,34 +480,84 @@
     }
 
     /// <summary>
-    /// Gets all formatting runs.
+    /// Builds the formatting runs from the cell and makes them the current runs.
+    /// </summary>
+    private void RefreshFormattingRuns()
+    {
+        this.cellFormattingRuns = GetFormattingRuns();
+        SetFormattingRuns(this.cellFormattingRuns);
+    }
+
+    /// <summary>
+    /// Gets all formatting runs. Together they cover the display text of the cell exactly once
+    /// and in order.
     /// </summary>
     /// <returns>Formatting runs.</returns>
     private BoxMetrics[] GetFormattingRuns()
     {
         var formattingRuns = new List<BoxMetrics>();
+        string displayText = this.cell.DisplayStringValue;
+        // All characters before this position already belong to a run.
+        int position = 0;
         // A null result means the cell has no per-character formatting, so the whole display text
         // becomes one run using the font of the cell style.
         FontSetting[] characters = this.cell.GetCharacters();
         if (characters != null)
         {
-            foreach (FontSetting characterRun in characters)
+            foreach (FontSetting characterRun in OrderByStart(characters))
             {
                 // Run offsets index into the display string: for "Hello world", a run at 6 with
-                // length 5 yields "world". If a run reaches past the end of the string, Substring
-                // throws.
-                string text = this.cell.DisplayStringValue.Substring(characterRun.StartIndex, characterRun.Length);
+                // length 5 yields "world". The part of a run that is already covered, or that
+                // lies past the end of the string, is cut off.
+                int start = Math.Max(characterRun.StartIndex, position);
+                int end = Math.Min(characterRun.StartIndex + characterRun.Length, displayText.Length);
+                if (start >= end)
+                {
+                    continue;
+                }
+
+                // Text between two character runs has no font of its own.
+                if (start > position)
+                {
+                    formattingRuns.Add(CreateCellFontRun(displayText.Substring(position, start - position)));
+                }
+
+                string text = displayText.Substring(start, end - start);
                 var formattingRun = new ComparisonRunItem(new ComparisonFont(characterRun.Font), text, GalnoRas.Comparison.Options.ChangeType.None);
                 formattingRuns.Add(formattingRun);
+                position = end;
             }
         }
-        else
-        {
-            var noSplitFormattingRun = new ComparisonRunItem(new ComparisonFont(this.cell.GetStyle().Font), this.cell.DisplayStringValue, GalnoRas.Comparison.Options.ChangeType.None);
-            formattingRuns.Add(noSplitFormattingRun);
+
+        // The remaining text uses the cell font. An empty cell still gets one run with empty text.
+        if (position < displayText.Length || formattingRuns.Count == 0)
+        {
+            formattingRuns.Add(CreateCellFontRun(displayText.Substring(position)));
         }
 
         return formattingRuns.ToArray();
+    }
+
+    /// <summary>
+    /// Creates a run that uses the font of the cell style.
+    /// </summary>
+    /// <param name="text">The text of the run.</param>
+    /// <returns>The run.</returns>
+    private ComparisonRunItem CreateCellFontRun(string text)
+    {
+        return new ComparisonRunItem(new ComparisonFont(this.cell.GetStyle().Font), text, GalnoRas.Comparison.Options.ChangeType.None);
+    }
+
+    /// <summary>
+    /// Orders the character runs by their start index.
+    /// </summary>
+    /// <param name="characters">The character runs, which are left unchanged.</param>
+    /// <returns>The ordered character runs.</returns>
+    private static List<FontSetting> OrderByStart(FontSetting[] characters)
+    {
+        var ordered = new List<FontSetting>(characters);
+        ordered.Sort((first, second) => first.StartIndex.CompareTo(second.StartIndex));
+        return ordered;
     }
 
     /// <summary>
